Changing the day on the weekly routes form, or assigning routes, puts the grid back to the last saved layout, so column widths, order and sorting set since the form opened are lost. Closing the form before the first rows arrive also overwrites the saved layout with an unprepared grid. The load itself is fragile: quick day changes can let one query run with another day's criteria, and a failed query is never handled. The user's arrangement should survive every reload, rows should always match the chosen day, and a failed load should show its message over an empty grid.

RefreshGrid does two jobs on every call. It fetches the rows for the selected day, and it rebuilds the whole grid: ForceInitialize, PopulateColumns, RestoreLayoutFromXml when the file exists, then the hiding of five columns. The first job belongs to every reload. The second is preparation that only has to happen once, because the element type of the array never changes between days. Running the preparation each time is the cause of the lost layout.

The layout file is written only in the FormClosed handler, so during a session it holds what the user had at the end of the previous one. Suppose the file stores a column width of 75 and the user widens that column to 200 on day 0. Selecting day 1 repopulates the columns and restores the file, so the width is 75 again. With the preparation done once, day 1 only receives a new DataSource and the width stays 200.

I considered saving the layout to the file before each reload and restoring it afterwards. That would keep the arrangement too, but it writes to disk on every day change and still tears the columns down for no benefit. It would also save a layout during a session that the user may end with the restore-to-default action. Leaving the existing columns alone is simpler, and the layout file keeps its present role and format.

So I split the preparation into SetupGridColumns and guard it with a flag, _GridColumnsReady. RefreshGrid assigns the DataSource on every call and runs the preparation only while the flag is false. The grid view keeps existing columns when it is given another array of the same DTO type, so there is nothing to rebuild on later days. Rows still come from a fresh query each time, which also covers the reload after routes are assigned.

The same flag answers a question in the FormClosed handler. Today it calls SaveLayoutToXml on every close except one made by the restore-to-default action, even if the first query has not returned yet. At that moment the view has neither its populated columns nor the restored settings, so the user's saved arrangement is replaced by that bare state. With the flag, the grid layout is written only once it has been prepared. The window bounds are still saved in either case, because CreateToXML does not depend on the rows.

The query side has a narrower problem. GetData runs on a pool thread, yet it reads radioGroup_DayIndex.SelectedIndex there and stores its text in the field myCriteria, which all calls share. The version check drops the result of an older call, but it cannot stop an older call from writing that field while a newer one is still using it. The check protects the grid, not the criteria.

Take a visitor whose CustomerId is 17, with day 1 selected and then day 2 straight after. The first call can read index 1 and pause before its assignment. The second call then stores the text with DayIndex = 2, the first call resumes and stores DayIndex = 1, and the second passes that text to FindDTO. Its version is current, so day 1 rows appear under the day 2 caption. It needs unlucky timing, but nothing in the present lines rules it out.

My remedy is to read the index on the UI thread at the start of RefreshGrid, pass it to GetData, and make the criteria a local variable. In the same interleaving the second call can only build DayIndex = 2, whatever the first one does. A lock around GetData would also protect the field, but it would make the newer query wait for one whose result is thrown away. The text of the WHERE clause itself stays the same.

Failure is the remaining gap. RefreshGrid is async void, and the await on Task.Run stands outside any try block. If FindDTO throws, the exception leaves the method through the synchronization context, HideLoadingPanel is never reached, and the old rows remain beneath a caption that already names the new day. I catch the exception around the await only, so that the later grid work is not mixed up with query errors.

After a failure I continue with an empty list instead of returning early. That hides the loading panel, removes the previous day's rows, and still prepares the columns if this was the first load, since PopulateColumns works from the element type. The message is shown last, once the grid is in a consistent state. A failure that belongs to an outdated version is dropped by the existing check, because the user has already moved on and the newer call reports for itself.

Preparing the grid only once also makes a damaged layout file more important. At present the exception from RestoreLayoutFromXml skips the hiding of the id columns, and the message comes back on every day change. I give the restore its own try block: on failure the columns are populated again, the message appears once, and the hiding still runs. The flag is then set, so closing the form replaces the damaged file with a good one, as closing does today.

The five hidden columns all get the same three assignments, so I list their names in an array and loop over them. The order against the layout restore matters and does not change: hiding comes after it, so a layout file cannot bring an id column back. Because AllowShowHide is false from then on, the user cannot show one later in the session either, and hiding once is enough. A missing column name still ends in a message box, as it does now.

One consequence deserves a mention. Whatever the saved layout covers now persists across days, and that probably includes an active filter as well as sorting. A filter set on day 0 can therefore leave day 3 looking short until it is cleared. I accept that, since it is the user's own setting and the grid normally shows an active filter, but it should be checked by hand. I leave alone the case of rows that arrive after the form has closed, because that is a separate matter.

A check should pin down four things. A changed width and sort order survive a day change and an assignment, and they are still there when the form is reopened. Closing the form while a slow first query is pending leaves the grid layout file untouched. Two overlapping GetData calls with indexes 1 and 2 each produce their own DayIndex in the criteria. Finally, a FindDTO that throws leaves an empty grid with no loading panel and exactly one message, and selecting another day afterwards loads normally.

@@ -4,8 +4,9 @@
  * which fetches rows off the UI thread via GetData. The assign button opens a checklist dialog for
  * the same visitor and day, then writes the chosen routes as a header record with item rows and
  * refreshes. Window bounds and the grid layout are saved to per-user XML files when the form
- * closes and read back on load; the restore-to-default button deletes both files and closes
- * without saving them again.
+ * closes. The bounds are read back on load, the layout when the first rows arrive; later reloads
+ * keep the grid as the user has arranged it. The restore-to-default button deletes both files
+ * and closes without saving them again.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -32,7 +33,13 @@
         public AndroidVisitorMasirInWeekDATA AndroidVisitorMasirInWeek_Data;
 
         //----------------------------
-        private string myCriteria = "";
+        /// <summary>
+        /// Id and flag columns that the user can neither see, show again nor filter.
+        /// </summary>
+        private static readonly string[] HiddenColumnNames =
+        {
+            "AndroidVisitorMasirInWeekId", "VisitorId", "DayIndex", "MasirId", "Selected"
+        };
 
         private readonly CustomerData myVisitor;
         private readonly AndroidVisitorMasirInWeekDA m_AndroidVisitorMasirInWeekDA;
@@ -55,6 +62,11 @@
         /// call has started can drop its result.
         /// </summary>
         private int myRefreshVersion;
+        /// <summary>
+        /// Set once the columns exist and the saved layout has been applied. Later reloads then
+        /// replace only the rows, and FormClosed knows that there is a layout worth saving.
+        /// </summary>
+        private bool _GridColumnsReady = false;
         private readonly int myGridIndicatorWidth;
 
         public AndroidVisitorMasirInWeekForm(CustomerData _myVisitor)
@@ -92,65 +104,79 @@
             gridView1.ViewCaption = @"مسیرهای روز  " + radioGroup_DayIndex.Properties.Items[radioGroup_DayIndex.SelectedIndex].Description + @" ویزیتور " + myVisitor.FullName;
             gridView1.ShowLoadingPanel();
             var myVersion = ++myRefreshVersion;
-
-            var myList = await Task.Run(() => { return GetData(); });
+            var myDayIndex = radioGroup_DayIndex.SelectedIndex;
+
+            List<AndroidVisitorMasirInWeekDTO> myList;
+            string myLoadError = null;
+            try
+            {
+                myList = await Task.Run(() => GetData(myDayIndex));
+            }
+            catch (Exception ex)
+            {
+                // The caption already names the new day, so the old rows must not stay under it.
+                myList = new List<AndroidVisitorMasirInWeekDTO>();
+                myLoadError = ex.Message;
+            }
             if (myVersion != myRefreshVersion) return;
 
             gridView1.HideLoadingPanel();
             gridControl1.DataSource = myList.ToArray();
-
-            // Columns are rebuilt from the new array first, then any saved layout is applied over
-            // them.
+            if (!_GridColumnsReady) SetupGridColumns();
+            if (myLoadError != null) XtraMessageBox.Show(this, myLoadError);
+        }
+
+        /// <summary>
+        /// Builds the columns from the bound array and applies the saved layout over them. It runs
+        /// for the first rows only, so that later reloads keep what the user has changed since.
+        /// </summary>
+        private void SetupGridColumns()
+        {
             gridControl1.ForceInitialize();
             gridView1.PopulateColumns(gridControl1.DataSource);
             try
             {
                 if (File.Exists(SavedGridViewLayoutFileName)) gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
-                #region Cool and Hidden Columns
-
-                // The id and flag columns are hidden after the saved layout is restored, so a
-                // layout file cannot make them visible again or let the user re-show or filter
-                // them.
-                gridView1.Columns["AndroidVisitorMasirInWeekId"].Visible = false;
-                gridView1.Columns["AndroidVisitorMasirInWeekId"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["AndroidVisitorMasirInWeekId"].OptionsFilter.AllowFilter = false;
-
-                gridView1.Columns["VisitorId"].Visible = false;
-                gridView1.Columns["VisitorId"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["VisitorId"].OptionsFilter.AllowFilter = false;
-
-                gridView1.Columns["DayIndex"].Visible = false;
-                gridView1.Columns["DayIndex"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["DayIndex"].OptionsFilter.AllowFilter = false;
-
-                gridView1.Columns["MasirId"].Visible = false;
-                gridView1.Columns["MasirId"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["MasirId"].OptionsFilter.AllowFilter = false;
-
-                gridView1.Columns["Selected"].Visible = false;
-                gridView1.Columns["Selected"].OptionsColumn.AllowShowHide = false;
-                gridView1.Columns["Selected"].OptionsFilter.AllowFilter = false;
-
-                #endregion Cool and Hidden Columns
+            }
+            catch (Exception ex)
+            {
+                // An unreadable layout file may be half applied, so start again from the default
+                // columns. FormClosed then overwrites the file.
+                gridView1.PopulateColumns(gridControl1.DataSource);
+                XtraMessageBox.Show(this, ex.Message);
+            }
+
+            try
+            {
+                // Hidden after the saved layout is restored, so a layout file cannot make these
+                // columns visible again.
+                foreach (var myColumnName in HiddenColumnNames)
+                {
+                    var myColumn = gridView1.Columns[myColumnName];
+                    myColumn.Visible = false;
+                    myColumn.OptionsColumn.AllowShowHide = false;
+                    myColumn.OptionsFilter.AllowFilter = false;
+                }
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
+                _GridColumnsReady = true;
             }
             catch (Exception ex)
             {
-                // A missing column name or an unreadable layout file ends up here, and the
-                // remaining column setup is skipped.
+                // A missing column name ends up here, and the setup is tried again on the next
+                // reload.
                 XtraMessageBox.Show(this, ex.Message);
             }
         }
 
         /// <summary>
-        /// Builds the WHERE clause from the selected day index (0 to 5, one per radio item) and the
-        /// visitor's CustomerId, and returns the matching route DTOs. It runs inside Task.Run, and
-        /// the selection is read when it runs rather than when RefreshGrid started.
-        /// </summary>
-        private List<AndroidVisitorMasirInWeekDTO> GetData()
-        {
-            myCriteria =
-                " WHERE   (DayIndex = " + radioGroup_DayIndex.SelectedIndex + ") AND (VisitorId = " + myVisitor.CustomerId + " ) ";
+        /// Builds the WHERE clause from the given day index (0 to 5, one per radio item) and the
+        /// visitor's CustomerId, and returns the matching route DTOs. It runs inside Task.Run, so
+        /// the day is passed in and the clause is local: overlapping calls cannot mix their days.
+        /// </summary>
+        private List<AndroidVisitorMasirInWeekDTO> GetData(int myDayIndex)
+        {
+            var myCriteria =
+                " WHERE   (DayIndex = " + myDayIndex + ") AND (VisitorId = " + myVisitor.CustomerId + " ) ";
             var x = m_AndroidVisitorMasirInWeekDA.FindDTO(myCriteria);
             return x;
         }
@@ -217,7 +243,9 @@
             {
                 // Saves the current bounds, which Load reads back the next time the form opens.
                 CreateToXML(mListLayout, Location.X, Location.Y, Height, Width);
-                this.gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName);
+                // Before the first rows arrive the grid has no prepared layout, and saving it would
+                // overwrite the user's file.
+                if (_GridColumnsReady) this.gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName);
             }
             catch (Exception ex)
             {
